The level tests pin down unlocking with a single case: nine levels open, level 1 finished. That never checks the boundary where the stored progress equals the level about to be unlocked, a finish that should raise it, or Level_30 with progress already beyond it. Nothing finishes several levels in a row. Camera framing is checked for level scenes only on a 4:3 screen, menus only on 2:1, and never on an exact 16:9 screen. The ad test never checks that a death right after an ad shows no second one. These cases should be covered.

The test class drives the game through typed commands. The private Complete helper enters and leaves the goal sensor and waits 45 frames. UnlockNeverGoesBackwards sets Levels to 9, loads Level_1, completes it, and checks that Level_2 is loaded and Levels is still 9. That one case sits far from any boundary. The rule it implies is that Levels never falls, and the first test shows that finishing Level_2 gives 3, one past the level finished. Together these mean the stored value becomes the larger of what was there and the finished level plus one.

A fact with 9 against 1 cannot tell that rule apart from an implementation that compares the wrong way at equality, or one that only ever writes the stored value when it is unset. Stored 3 with level 2 finished is the equality case: the current rule gives max(3, 3) = 3. Stored 1 with level 4 finished should give 5, an actual raise starting from a smaller non-default value. Stored 40 with Level_30 finished should stay 40 while the Menu loads, which combines the last-level path with the never-backwards path. Today none of these is exercised.

I turn UnlockNeverGoesBackwards into an xUnit theory over the stored value, the level finished, the scene expected next and the expected Levels value. I keep the name and keep 9, 1, Level_2, 9 as the first row, so the original check survives unchanged and the others sit beside it. Xunit is already imported and Theory and InlineData come from the same library, so no new import is needed.

Every new case needs the same preamble: load Level_N, wait two frames, then Complete. UnlockNeverGoesBackwards and the Level_30 block already spell this out by hand. A small private Finish(int level) helper beside Complete captures it, built on the same Run strings the file already uses. The existing tests stay as they are, since rewriting them is not the point and their inline comments explain their own frame counts.

A second gap is finishing in sequence. Each current test loads a level fresh before completing it. Nothing shows that the level loaded by a finish is itself playable to the end, with its sensor found and its own finish raising Levels again. A new fact sets Levels to 1, finishes Level_1, and then loops over levels 2 to 4. Each time it asserts that the loaded scene is Level_N and Levels reads N, then calls Complete again without a load command. At the end it expects Level_5 and 5. This relies on Complete's 45 frames being enough for the next scene to load and settle. The first test shows the load lands between 30 and 45 frames after the leave, so the new scene has at least a few frames before the next contact. That margin is thin, and the header comment already calls 45 enough, so I keep the existing constant rather than add frames.

Camera framing has a similar gap. CamerasFitTheViewToSixteenByNine checks Level_2 only at 1024x768 and the three menu scenes only at 1440x720. A camera script attached only to levels, or only to menus, with different maths would pass as long as each got its one shape right. No test uses an exact 16:9 screen, where the rect should be the whole view, (0, 0, 1, 1). That is the case an off-by-one in the aspect comparison would most likely break.

I add a theory rather than stretch the existing fact's loop, because each row then reports on its own and the existing asserts stay exactly as written. It covers 1920x1080 for Level_2 and Menu, expecting (0, 0, 1, 1). It covers 1024x768 for Menu and Level_Selection, expecting (0, 0.125, 1, 0.75) as the existing comment works out. It covers 1440x720 for Level_2 and Level_30, expecting x 0.0556 and width 0.889. For 1920x1080 the sums are 1080 * 16 / 9 = 1920, so width 1 and no side bars, and 1920 * 9 / 16 = 1080, so height 1. The present lines assert nothing for that input. The new row asserts all four components to three decimal places with the same Assert.Equal overload the file already uses for width and x.

Comparing each component with a precision of 3, rather than the exact tuple equality the existing fact uses for 4:3, is deliberate. 0.0556 and 0.889 are rounded, so exact equality cannot work for those rows. Using one assertion style across all rows keeps the theory uniform. The exact tuple check for Level_2 at 4:3 remains in the original fact, so nothing is loosened.

The ad test checks that a death before eighty seconds shows no ad, and that a death after 4200 more frames shows one and drops AdTime to 0. It does not check what that reset is for: the very next death, moments later, must not show a second ad. If AdTime were reset but not consulted, or the check ran before the reset, ads would repeat on every death after the first eighty seconds. After the AdTime assertion I add another short run: wait 60 frames, press right, die on spine, click pausa. This mirrors the file's existing death sequence. Then I assert with Assert.Single and a predicate that showAlwaysAd() appears in Host.AdCalls exactly once. Assert.Single with a predicate is already used there for the Timer object. The quit check that follows still holds, since more play only raises the saved time.

The header comment lists what the class exercises and how Complete works. I extend it to mention finishing levels in sequence, the boundary cases of unlocking, framing across every scene and shape, and that an ad does not repeat right after one has been shown. I also describe the new helper, so the comment stays accurate. The comment above the unlock theory changes from the single 9-versus-1 story to the general rule with the rows as examples.

Edge cases to watch. Level_30 must contain a Main_Camera for the framing row, which probably holds since the camera getter is used for Level_2 and each level loads the same play camera. The theory rows set Levels explicitly, so whatever defaults the base class resets between tests do not matter. Row 1, 4 loads a level beyond what is unlocked. That is fine because the load command goes straight to the scene, as the existing test does with Level_30 while Levels reads only 3.

As a worked example of the unlock theory, take stored 3 and level 2. Finish(2) loads Level_2, waits two frames, enters and leaves the sensor and waits 45 frames. The test then expects Level_3 loaded and Levels still 3. The existing fact has no such input at all. With stored 40 and level 30, the expectations are Menu and 40, where the first test only showed 31 from a lower start.

@@ -1,9 +1,11 @@
 /*
- * Exercises the numbered levels through typed commands: finishing and unlocking, camera framing
- * and following, pause with its countdown, the persistent timer with ad timing, and the frame-rate
- * label. Complete() reaches the goal by entering and leaving its sensor, then waits 45 frames,
- * which is enough for the next scene to load. Unlock progress is read back from the Levels key in
- * PlayerPrefs.
+ * Exercises the numbered levels through typed commands: finishing and unlocking, including
+ * several levels in a row and the boundaries of the unlock rule, camera framing in every scene
+ * and screen shape and following, pause with its countdown, the persistent timer with ad timing
+ * (an ad never repeats on the death right after one), and the frame-rate label. Complete()
+ * reaches the goal by entering and leaving its sensor, then waits 45 frames, which is enough for
+ * the next scene to load. Finish() loads a numbered level first and then completes it. Unlock
+ * progress is read back from the Levels key in PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,12 @@
 	{
 		// The first test shows the next scene loads between 30 and 45 frames after the leave.
 		Run("contact sensore_livello_completato", "leave sensore_livello_completato", "frames 45");
+	}
+
+	void Finish(int level)
+	{
+		Run("load Level_" + level, "frames 2");
+		Complete();
 	}
 
 	[Fact]
@@ -42,15 +50,39 @@
 		Assert.Equal(31, PlayerPrefs.GetInt("Levels"));
 	}
 
-	[Fact]
-	public void UnlockNeverGoesBackwards()
-	{
-		// With 9 already unlocked, finishing level 1 loads Level_2 but leaves Levels at 9.
-		PlayerPrefs.SetInt("Levels", 9);
-		Run("load Level_1", "frames 2");
-		Complete();
-		Assert.Equal("Level_2", Application.loadedLevelName);
-		Assert.Equal(9, PlayerPrefs.GetInt("Levels"));
+	[Theory]
+	[InlineData(9, 1, "Level_2", 9)]
+	[InlineData(3, 2, "Level_3", 3)]
+	[InlineData(1, 4, "Level_5", 5)]
+	[InlineData(40, 30, "Menu", 40)]
+	public void UnlockNeverGoesBackwards(int unlocked, int level, string next, int expected)
+	{
+		// Levels becomes the larger of what was stored and one past the level finished. With 9
+		// already unlocked, finishing level 1 loads Level_2 but leaves Levels at 9. Stored 3 and
+		// level 2 is the equal case and stays 3, stored 1 and level 4 rises to 5, and stored 40
+		// stays 40 while finishing Level_30 returns to the Menu.
+		PlayerPrefs.SetInt("Levels", unlocked);
+		Finish(level);
+		Assert.Equal(next, Application.loadedLevelName);
+		Assert.Equal(expected, PlayerPrefs.GetInt("Levels"));
+	}
+
+	[Fact]
+	public void FinishingLevelsInTurnUnlocksEachOneAfterTheOther()
+	{
+		// Starting with only the first level open, each finish must load the following level and
+		// raise Levels by exactly one. After the first load no scene is loaded by hand, so each
+		// level reached by finishing the previous one must itself be finishable.
+		PlayerPrefs.SetInt("Levels", 1);
+		Finish(1);
+		for (int level = 2; level <= 4; level++)
+		{
+			Assert.Equal("Level_" + level, Application.loadedLevelName);
+			Assert.Equal(level, PlayerPrefs.GetInt("Levels"));
+			Complete();
+		}
+		Assert.Equal("Level_5", Application.loadedLevelName);
+		Assert.Equal(5, PlayerPrefs.GetInt("Levels"));
 	}
 
 	[Fact]
@@ -73,6 +105,25 @@
 		}
 	}
 
+	[Theory]
+	[InlineData("Level_2", 1920, 1080, 0f, 0f, 1f, 1f)]
+	[InlineData("Menu", 1920, 1080, 0f, 0f, 1f, 1f)]
+	[InlineData("Menu", 1024, 768, 0f, 0.125f, 1f, 0.75f)]
+	[InlineData("Level_Selection", 1024, 768, 0f, 0.125f, 1f, 0.75f)]
+	[InlineData("Level_2", 1440, 720, 0.0556f, 0f, 0.889f, 1f)]
+	[InlineData("Level_30", 1440, 720, 0.0556f, 0f, 0.889f, 1f)]
+	public void EverySceneFitsEveryScreenShape(string scene, int width, int height, float x, float y, float w, float h)
+	{
+		// Levels and menus must frame the same way. An exact 16:9 screen such as 1920x1080 needs
+		// no bars at all, since 1080*16/9 = 1920, so the view fills the whole screen.
+		Run("screen " + width + " " + height, "load " + scene, "frames 1");
+		Rect rect = Camera.GetComponent<Camera>().rect;
+		Assert.Equal(x, rect.x, 3);
+		Assert.Equal(y, rect.y, 3);
+		Assert.Equal(w, rect.width, 3);
+		Assert.Equal(h, rect.height, 3);
+	}
+
 	[Fact]
 	public void PlayCameraStartsAheadFollowsAfterLandingAndOnWalls()
 	{
@@ -149,6 +200,10 @@
 		Assert.Contains("showAlwaysAd()", Host.AdCalls);
 		Assert.Equal(0, timer.GetComponent<Timer_Tempo_Gioco>().AdTime, 1);
 
+		// With AdTime back at 0, a death one second later must not show a second ad.
+		Run("frames 60", "key right", "frames 2", "contact spine", "click pausa");
+		Assert.Single(Host.AdCalls, c => c == "showAlwaysAd()");
+
 		// Quitting saves the total play time, which is now past 80 seconds.
 		Host.ApplicationQuit();
 		Assert.True(PlayerPrefs.GetFloat("Timer") > 80);
